The catalog tests mostly check the happy path for Aspirina and leave several behaviours unpinned. Bayaspirina, which has no taxes and no attribute, type or image rows, is never inspected. Attribute availability is only checked at the shop that holds the stock. The brand filter is never checked together with the category. The molecule relation is only checked in one direction. Exchanges are never tested on their first or last day. Queries that should find nothing are barely covered. The tests should cover these cases so that a regression in any of them is caught.

The seeded data is deliberately uneven. Aspirina has everything: taxes of 1.3, an attribute A-500, a link to product type 5, an image, and stock at S2. Bayaspirina has a base price of 20, taxes of 0, brand 8, category 3 and one unit at S2, and nothing else. Curitas is in category 1 only and is not for sale. The tests make use of this unevenness in only one direction. `ListsProductsByCategoryProductAndTop` fetches both Dolor products with `GetAllReducedProductsByFilter(3, 2)` and then asserts every filled property of `products[0]`. It never looks at `products[1]`.

That is the biggest gap. A query that fills attributes, types and images by joining on the wrong key, or that reuses a collection across products, would still pass today. In both cases Bayaspirina would come back carrying Aspirina's A-500, type 5 or image. The honest check is that Bayaspirina has a price with taxes of exactly 20 (20 plus 0), brand 8, a single category Dolor with id 3 and parent Salud, and empty lists for `ProductAttributes`, `ProductTypes` and `ProductImages`. The category check repeats the tuple form used for Aspirina so the two read alike.

In the same test, `FilterTop: 1` is checked to keep only A, but nothing checks what happens when the limit exceeds the match count. I want `GetAllReducedProductsByFilter(3, 2, FilterTop: 5)` to return A then B, the same order as the unlimited call. That pins that a generous top neither drops nor reorders rows. The new checks sit next to the existing FilterTop line, and the comment above it stays true.

Availability is the next thin spot. The seed comment says every availability question at shop 1 comes out false. `ProductIsUnavailableAtAShopWithoutItsStock` checks only the product-level `IsShopAvailable` and `IsAvailable` for A at shop 1, and `IsAvailable` at shop 2. The attribute carries its own `IsAvailable`, which is asserted true in the first test at shop 2. Its shop 1 counterpart is never asserted, so a query that ignored the shop for attributes would go unnoticed.

I will assert that A-500 is unavailable at shop 1 and available at shop 2. I will also check that `IsShopAvailable` turns true at shop 2. The existing shop 2 assertion is kept, only split into a local so that the attribute and the shop flag can be read from the same result. Bayaspirina's single unit is also at S2, so `GetAllReducedProductsByFilter(0, 1, 0, 2)` should report it unavailable.

The category listing at shop 1 should still return both Dolor products, because the product-by-id query at shop 1 already returns A. The shop clearly does not filter rows. Both products should simply report `IsAvailable` false there.

For brands, the test checks "8" alone and "8, 7" together in category 3. What it does not show is that the category narrows the brand. Brand 7 owns both Aspirina and Curitas. With category 3, `GetAllActiveReducedProductByCategoryAndBrand("7", 3)` should give only A, because Curitas sits in category 1. A brand with no products at all, "9", should give an empty list rather than everything or an error.

I deliberately leave out a check of brand 8 in category 1. Category 3's parent is 1, and I do not want to pin whether a parent category includes its children. Nothing in these tests decides that.

The molecule test checks A's list (B only) and C's (empty, because of the NULL ingredient). The relation should be symmetric, so `GetMolecule("B")` should give the single row with id 1, SKU A and name Aspirina. An SKU that does not exist, "Z", should give an empty list. That guards against a query that, for an unknown SKU, compares against a NULL ingredient in a way that matches unexpectedly.

Exchanges are where the date logic lives. The current test uses dates one day either side of today. NOW runs from yesterday to tomorrow, OLD ends yesterday and NEXT starts tomorrow. None of them touches today as a boundary. An exchange that starts today or ends today is the case most likely to break, for example if the stored 'YYYY-MM-DD' strings were ever compared against a full timestamp, or if a strict comparison slipped in.

The wanted behaviour is that an exchange is running on both its first and its last day. So I add a separate test that seeds STARTS (today to +3 days) and ENDS (-3 days to today). It expects both codes back. I compare them sorted so the test does not depend on an order the query has never promised. It also checks their dates against `DateTime.Today` in the same tuple form as the existing test.

Neither exchange has an `ExchangeImage` row, so both should come back with an empty `Images` list. That is the exchange counterpart of the Bayaspirina check. A further small test asserts that an empty Exchange table yields an empty list. These are new tests rather than additions to `ListsOnlyTheExchangesRunningToday`, because that test's comment and its single-result assertion describe a specific three-row scenario.

For redemption rules, the existing test shows that lower-case "canje" matches rules 1 and 3. I add upper-case "CANJE", which should give the same ids 1 and 3; that pins that case is ignored in both directions. I also assert explicitly that rule 3's `EcommerceMechanics` comes back null rather than an empty string. An argument that matches no rule, "regalo", should give an empty list. I avoid asserting anything about matches in the middle of a name, since the tests say nothing about prefix versus substring matching.

Finally, the header comment summarises what the tests check, so it needs to mention the new cases. These are a product without its own rows coming back with empty lists, exchanges on their first and last day, and arguments that match nothing. Every change only adds assertions or splits one into a local, and no existing check is loosened.

@@ -4,8 +4,10 @@
  * products, a child category under a parent, one product type, one attribute, one image and stock
  * at shop S2 only. Each test then checks which products the filter, brand, phonetic and molecule
  * queries return. It also checks how each reduced product is filled: taxed price, category with
- * parent name, attributes, types, images and per-shop availability. The exchange and redemption
- * tests seed their own tables and check matching by date and by name.
+ * parent name, attributes, types, images and per-shop availability, and that a product without
+ * its own rows comes back with empty lists. The exchange and redemption tests seed their own
+ * tables and check matching by date, including an exchange's first and last day, and by name,
+ * including arguments that match nothing.
  */
 using System;
 using System.Linq;
@@ -62,11 +64,24 @@
             Assert.Equal((5, "Medicamento"), ((int)type.IDProductType, type.Name));
             Assert.Equal("http://img/a.png", Assert.Single(a.ProductImages).URL);
 
+            // Bayaspirina has no taxes and no attribute, type or image rows of its own, so it must
+            // come back with its base price and empty lists instead of borrowing Aspirina's.
+            var b = products[1];
+            Assert.Equal(20m, b.PriceWithTaxes);
+            Assert.Equal(8, b.IDProductBrand);
+            var bCategory = Assert.Single(b.Categories);
+            Assert.Equal(("Dolor", 3, "Salud"), (bCategory.Name, bCategory.IDProductCategory, bCategory.ParentName));
+            Assert.Empty(b.ProductAttributes);
+            Assert.Empty(b.ProductTypes);
+            Assert.Empty(b.ProductImages);
+
             // With the fourth argument 2 only product 2 (SKU B) is returned, and FilterTop 1 keeps
             // just the first of the two Dolor products; the unknown category 99 yields an empty
             // list.
             Assert.Equal("B", Assert.Single(catalog.GetAllReducedProductsByFilter(0, 2, 0, 2)).SKU);
             Assert.Equal("A", Assert.Single(catalog.GetAllReducedProductsByFilter(3, 2, FilterTop: 1)).SKU);
+            // A FilterTop larger than the number of matches keeps every match in the same order.
+            Assert.Equal(new[] { "A", "B" }, catalog.GetAllReducedProductsByFilter(3, 2, FilterTop: 5).Select(p => p.SKU));
             Assert.Empty(catalog.GetAllReducedProductsByFilter(99));
         }
 
@@ -79,7 +94,21 @@
             var atShop1 = Assert.Single(catalog.GetAllReducedProductsByFilter(0, 1, 0, 1));
             Assert.False(atShop1.IsShopAvailable);
             Assert.False(atShop1.IsAvailable);
-            Assert.True(Assert.Single(catalog.GetAllReducedProductsByFilter(0, 2, 0, 1)).IsAvailable);
+            var atShop2 = Assert.Single(catalog.GetAllReducedProductsByFilter(0, 2, 0, 1));
+            Assert.True(atShop2.IsAvailable);
+            Assert.True(atShop2.IsShopAvailable);
+
+            // The attribute A-500 follows the same rule: its only stock is at S2, so it is
+            // unavailable at shop 1 and available at shop 2.
+            Assert.False(Assert.Single(atShop1.ProductAttributes).IsAvailable);
+            Assert.True(Assert.Single(atShop2.ProductAttributes).IsAvailable);
+
+            // Bayaspirina's single unit is also at S2 only, and the Dolor listing at shop 1 still
+            // returns both products, each reported as unavailable.
+            Assert.False(Assert.Single(catalog.GetAllReducedProductsByFilter(0, 1, 0, 2)).IsAvailable);
+            var dolorAtShop1 = catalog.GetAllReducedProductsByFilter(3, 1);
+            Assert.Equal(new[] { "Aspirina", "Bayaspirina" }, dolorAtShop1.Select(p => p.Name));
+            Assert.All(dolorAtShop1, p => Assert.False(p.IsAvailable));
         }
 
         [Fact]
@@ -90,6 +119,10 @@
             // despite the space.
             Assert.Equal("B", Assert.Single(catalog.GetAllActiveReducedProductByCategoryAndBrand("8", 3)).SKU);
             Assert.Equal(2, catalog.GetAllActiveReducedProductByCategoryAndBrand("8, 7", 3).Count);
+            // Brand 7 also owns Curitas, but Curitas sits in category 1, so category 3 still gives
+            // only Aspirina; a brand without products gives nothing.
+            Assert.Equal("A", Assert.Single(catalog.GetAllActiveReducedProductByCategoryAndBrand("7", 3)).SKU);
+            Assert.Empty(catalog.GetAllActiveReducedProductByCategoryAndBrand("9", 3));
         }
 
         [Fact]
@@ -140,6 +173,10 @@
             var other = Assert.Single(catalog.GetMolecule("A"));
             Assert.Equal((2, "B", "Bayaspirina"), (other.IDProduct, other.SKU, other.Name));
             Assert.Empty(catalog.GetMolecule("C"));
+            // The relation runs both ways: B's list holds A, and an unknown SKU gives nothing.
+            var reverse = Assert.Single(catalog.GetMolecule("B"));
+            Assert.Equal((1, "A", "Aspirina"), (reverse.IDProduct, reverse.SKU, reverse.Name));
+            Assert.Empty(catalog.GetMolecule("Z"));
         }
 
         [Fact]
@@ -161,6 +198,29 @@
         }
 
         [Fact]
+        public void ListsExchangesOnTheirFirstAndLastDay()
+        {
+            // STARTS begins today and ENDS finishes today; an exchange is running on both of those
+            // days, so both are listed, and neither has an ExchangeImage row.
+            Exec("INSERT INTO Exchange (IDExchange, Code, StartDate, EndDate, URL) VALUES " +
+                "(1, 'STARTS', date('now', 'localtime'), date('now', 'localtime', '+3 day'), NULL), " +
+                "(2, 'ENDS', date('now', 'localtime', '-3 day'), date('now', 'localtime'), NULL)");
+            var exchanges = Exchange.GetAllExchanges();
+            Assert.Equal(new[] { "ENDS", "STARTS" }, exchanges.Select(e => e.Code).OrderBy(c => c));
+            var starts = exchanges.Single(e => e.Code == "STARTS");
+            Assert.Equal((DateTime.Today, DateTime.Today.AddDays(3)), (starts.StartDate, starts.EndDate));
+            var ends = exchanges.Single(e => e.Code == "ENDS");
+            Assert.Equal((DateTime.Today.AddDays(-3), DateTime.Today), (ends.StartDate, ends.EndDate));
+            Assert.All(exchanges, e => Assert.Empty(e.Images));
+        }
+
+        [Fact]
+        public void ListsNoExchangesWhenNoneAreStored()
+        {
+            Assert.Empty(Exchange.GetAllExchanges());
+        }
+
+        [Fact]
         public void RedemptionRulesMatchTheArgument()
         {
             Exec("INSERT INTO RedemptionRule VALUES (1, 'Canje dolor', '2x1'), (2, 'Puntos', '3x2'), (3, 'Canje gripe', NULL)");
@@ -169,6 +229,11 @@
             var rules = RedemptionRule.GetRedemptionRules("canje");
             Assert.Equal(new int?[] { 1, 3 }, rules.Select(r => r.IDRule));
             Assert.Equal(("Canje dolor", "2x1"), (rules[0].RuleName, rules[0].EcommerceMechanics));
+            Assert.Null(rules[1].EcommerceMechanics);
+            // Upper case matches the same two rules, and an argument that matches no rule returns
+            // an empty list.
+            Assert.Equal(new int?[] { 1, 3 }, RedemptionRule.GetRedemptionRules("CANJE").Select(r => r.IDRule));
+            Assert.Empty(RedemptionRule.GetRedemptionRules("regalo"));
         }
     }
 }
